The commands word read from the PLC has two bit groups that the code treats as units: the manual commands and the autoreset commands. Both can be cleared in one call. Neither can be checked in one call. To find out whether any manual command is still active, or whether an autoreset command is waiting, a caller has to test each command flag in turn and know which flags belong to which group.

Please add a read-only way to ask whether any bit of each group is set. It must use the same bits that the two reset operations clear, and it must not change the word.

The class wraps the single word at working-area address 201. Its two group operations work directly on FlagsWord. ResetAllManualCommands ANDs the word with 0xFC00, which clears bits 0 to 9. ResetAutoresetFlags ANDs it with 0x92FF, which clears bits 8, 10, 11, 13 and 14. The class knows which bits make up each group, but it only uses that knowledge to erase the bits. It never uses it to report on them.

This makes a simple question awkward. A driver reads the word through GetCommands and gets back one of these objects. To decide whether the operator left a manual command on, it can only call GetFlag once per E_CTXCommandFlag value and combine the answers. That means repeating the group membership outside the class, where it can quietly drift away from the masks the reset methods use. The same holds for the autoreset group, which is exactly the set of commands a driver would want to see before clearing them.

I want two parameterless boolean methods in the "Metodi specifici" region, one next to each reset method. Each ANDs FlagsWord with its group mask and compares the result with zero. That is the same shape of expression the reset methods already use, so it reads naturally beside them. Neither method assigns to FlagsWord, so asking the question never changes what is later written back.

The masks should be defined once, as named constants, instead of appearing as a third and fourth literal. The manual group is 0x03FF, bits 0 to 9. The autoreset group is 0x6D00, bits 8, 10, 11, 13 and 14. These are exactly the bitwise complements, within the 16-bit word, of 0xFC00 and 0x92FF. I also want to add a comment line in each reset method stating that relationship, so anyone who changes one value sees that the other has to follow.

I considered rewriting the reset lines themselves as "FlagsWord &= ~ManualCommandsMask". I am leaving them alone. The exact type of FlagsWord is defined in the base class. If it is an unsigned 16-bit type, the complement of an int constant is a negative int, and the compound assignment would probably stop compiling. The AND-with-literal form that exists today is known to work. The new query expression, on the other hand, is safe for any integral type the property might have: whatever the AND yields, comparing it with zero is valid. So the constants are used for reading and referenced from the comments, and the reset behaviour stays byte-for-byte identical.

I also considered building the queries from GetFlag with a loop over E_CTXCommandFlag. That would depend on how the base class maps an enum value to a bit, which is probably the bit index but would still have to be checked. It would also duplicate the group membership as a list of enum names. Working on FlagsWord with the same masks as the resets avoids both problems.

Bit 8 needs attention. It lies in both groups: 0x03FF includes it, and 0x92FF clears it. So a word of 0x0100 makes both queries return true. Calling ResetAutoresetFlags on that word gives 0x0000, and then both queries return false. That overlap is already in the existing masks, and the queries mirror it faithfully instead of trying to resolve it. The constant comments list bit 8 in both groups, so nobody will mistake it for a typo.

Here are some values before and after the change. For a word of 0x0401, today a caller can only see bit 0 through GetFlag, after knowing that flag is a manual one. With the new code, the manual query returns true because 0x0401 AND 0x03FF is 0x0001. ResetAllManualCommands then gives 0x0400, and the manual query on that returns false because bit 10 lies outside the manual mask. For 0x92FF, the autoreset query returns false, since 0x92FF AND 0x6D00 is zero. That matches the fact that ResetAutoresetFlags leaves 0x92FF unchanged, while the manual query on the same word returns true. For 0xFFFF, both queries return true.

The error handling copies the surrounding methods: a try block with a catch that rethrows. This keeps the new members consistent with GetFlag, SetFlag and the resets. Nothing else in the class needs to change. The OnInitialize binding, the typed accessors, PLCAreaType, StartingAddress and NOfWords all stay as they are. The derived CTXWriteCommandsWordArgs inherits the queries automatically. The constants are private, so no public surface is added beyond the two methods. The file header comment gets one more sentence mentioning the queries, so that it still describes the class fully.

A test should pin down four things. First, each query agrees with its reset: for any word value, after the matching reset the query must return false. Second, the word is unchanged by either query, which is easy to check by reading FlagsWord before and after. Third, the boundary values: 0x0400 gives false for the manual query and true for the autoreset query, because bit 10 is autoreset only, while 0x0200 gives true for the manual query and false for the autoreset query, because bit 9 is in the manual mask only. Fourth, the bit-8 overlap, where 0x0100 gives true for both queries.

A further useful test sets each group's constant through FlagsWord and then checks that the reset clears exactly that pattern. This guards the documented complement relationship between 0x03FF and 0xFC00, and between 0x6D00 and 0x92FF, so a later change to one mask cannot leave the other silently stale.

@@ -2,7 +2,8 @@
  * Wraps one word of the PLC working area, at address 201, whose bits are read and written as
  * E_CTXCommandFlag values through the base class. OnInitialize binds that enum as the flag type.
  * The typed GetFlag and SetFlag pass the enum's integer value on to the base. The two reset
- * methods clear fixed groups of bits in FlagsWord with masks.
+ * methods clear fixed groups of bits in FlagsWord with masks, and two matching queries tell
+ * whether any bit of either group is set without changing the word.
  */
 using System;
 using HERO_VirtualDrv;
@@ -12,6 +13,17 @@
 {
     public class CTXGetCommandsWordResult : OmronReadWriteFlagAndWordBase
     {
+        #region Command group masks ..................................................
+
+        // Bits 0 to 9 of FlagsWord: the manual commands cleared by ResetAllManualCommands.
+        private const int ManualCommandsMask = 0x03FF;
+
+        // Bits 8, 10, 11, 13 and 14 of FlagsWord: the autoreset commands cleared by
+        // ResetAutoresetFlags. Bit 8 belongs to both groups.
+        private const int AutoresetFlagsMask = 0x6D00;
+
+        #endregion .................................................................
+
         #region Overrides of OmronReadWriteFlagAndWordBase class .........................................
 
         protected override void OnInitialize()
@@ -59,6 +71,7 @@
         {
             // The mask keeps bits 10 to 15 and clears bits 0 to 9, so 0x03FF becomes 0x0000 and
             // 0x0401 becomes 0x0400.
+            // 0xFC00 is the complement of ManualCommandsMask within the 16-bit word.
             try
             {
                 //Mi assicuro che nessun comando manuale sia attivo
@@ -71,15 +84,44 @@
             }
         }
 
+        public bool IsAnyManualCommandActive()
+        {
+            // True when at least one of bits 0 to 9 is set, so 0x0400 gives false and 0x0401
+            // gives true. The word is only read, never changed.
+            try
+            {
+                return ((base.FlagsWord & ManualCommandsMask) != 0);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public void ResetAutoresetFlags()
         {
             // The mask 0x92FF clears bits 8, 10, 11, 13 and 14 and keeps the low byte and bits 9,
             // 12 and 15, so 0xFFFF becomes 0x92FF.
+            // 0x92FF is the complement of AutoresetFlagsMask within the 16-bit word.
             try
             {
                 //Azzero i flag dei comandi ad autoreset
                 base.FlagsWord &= 0x92FF;
 
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public bool IsAnyAutoresetFlagSet()
+        {
+            // True when any of bits 8, 10, 11, 13 or 14 is set, so 0x92FF gives false and 0x0100
+            // gives true. The word is only read, never changed.
+            try
+            {
+                return ((base.FlagsWord & AutoresetFlagsMask) != 0);
             }
             catch (Exception ex)
             {
